The sell marker can fire near the start of a price series, when most lookbacks do not yet have enough bars to give a reading. A lookback with no reading scores the same as one whose volatility is falling. The score there rests on only a few of its parts, and one short lookback turning down is enough to produce an event. Events should appear only once the score, its average and the previous bar they are compared with all draw on every lookback. Early events therefore disappear, and crosses after that point should be reported as they are today.

The score is built from flags, one per lookback, and each flag is 1 when the percentage change is at or above zero and 0 otherwise. That gives a flag two possible answers for three possible situations: rising, falling, and not known yet. CV50 divides by REF(EC50, 50), which has nothing to refer to on the first fifty bars, so the change there is probably a missing value. A missing value fails a >= 0 test, and the lookback lands in the same bucket as one that is really contracting.

This reaches the output because Event is simply CROSSBELOW(Total, TotalA), with no condition on how much of Total is real. Lookbacks gaining history can only push Total up, so the warm-up does not create a fall by itself. The trouble is that the shortest lookbacks become live long before the longest, and while they are alone any downturn in one of them is the whole score moving. The marker then looks exactly like one backed by the full set.

Suppose only the shortest lookback has history and Total runs 0, 0, 10, 0 over four bars. On the third bar the three-bar average is 3.33 and Total is above it; on the fourth the average is again 3.33 and Total is 0. The present line reports a cross there. With the new condition, Known50 is 0 on all those bars, so Ready is 0, Cross plus Ready is 1, and Event stays 0. With full history and Totals of 60, 60, 70, 50, the averages on the last two bars are 63.33 and 60, so Total goes from above to below. Cross is 1, Ready is 1, the sum is 2, and Event is 1, just as the cross alone says today.

I take the longest lookback as the witness for all of them. It needs the most bars both for its average and for its reference, so once CV50 has a value the shorter ones have had theirs for a while. Testing every lookback separately would add a long run of near-identical series for the same answer. Known50 adds one flag for >= 0 and one for <= 0: a rise or a fall gives 1, an exact zero gives 2, and a missing value gives 0. That is why the later test is for at least 1 and not for equality.

One ready bar is not enough. A cross looks at the current bar and the one before it, and the average on the earlier bar reaches two bars further back, so four Totals take part. If only the current bar were checked, the oldest of them could still be short of a flag and the average would be pulled down. REF(Known50, 3) asks about the oldest of the four, so Ready first becomes 1 three bars after CV50 first has a value.

I considered rescaling Total by the number of lookbacks available, so a partial score would still span the full range. That makes the early part worse: with one live lookback the score would swing from 100 to 0 on a single flag. Blanking Total during warm-up is also possible, but then the moving average has to cope with missing values, and how it does so still has to be checked. Holding back only the final marker leaves Total and TotalA with the values they have now.

The sum-and-threshold form relies on CROSSBELOW giving 1 on a cross and 0 elsewhere, which is probably how it behaves and is worth confirming. Event keeps its name, its colour and its place as the returned series. What a user notices is that markers in the opening stretch are gone, and a series too short for the longest lookback shows none at all.

A test should pin the boundary. It should feed a series whose short-term range contracts early and expect no event while CV50 is missing or on the first three bars where it has a value. It should then place a cross on the next bar, the first one allowed, and expect it to be reported. A longer series should give the same events as the bare cross from that bar onward, including a case where CV50 is exactly zero.

@@ -3,7 +3,8 @@
  * short average. For each period n from 5 to 50 in steps of 5, EMA of HIGH - LOW over n is
  * compared with REF of itself at n as a percentage change. That change is reduced to a 1 or 0
  * flag. The flags are summed and scaled into Total, MA over 3 of Total gives TotalA, and
- * CROSSBELOW of Total against TotalA becomes Event, the only returned series.
+ * CROSSBELOW of Total against TotalA gives Cross. Event, the only returned series, is Cross
+ * held at 0 until every Total behind the cross has all ten lookbacks in it.
  */
 using JalveVel.Edge.Scripting;
 
@@ -92,7 +93,16 @@
             FormulaData CV50 = (EC50 - REF(EC50, 50)) / REF(EC50, 50) * 100;
             CV50.Name = "CV50";
 
-            // IF yields the literal 1 or 0, so each flag adds at most one step to Total.
+            // CV50 needs the most history of the ten, so once it has a value the shorter lookbacks
+            // have theirs too. A missing value fails both comparisons and leaves Known50 at 0. A
+            // rise or a fall gives 1, and a change of exactly 0 passes both and gives 2.
+            FormulaData Known50 = IF(CV50 >= 0, 1, 0) + IF(CV50 <= 0, 1, 0);
+            Known50.Name = "Known50";
+
+            // IF yields the literal 1 or 0, so each flag adds at most one step to Total. A lookback
+            // without enough history fails the comparison as well and gives 0, the same as a
+            // falling one, so Total can be 10 points short for each lookback still warming up.
+            // Ready below keeps such bars out of Event.
             FormulaData A5 = IF(CV5 >= 0, 1, 0);
             A5.Name = "A5";
 
@@ -135,8 +145,19 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Total is the first argument and TotalA the second; Event is colored red.
-            FormulaData Event = CROSSBELOW(Total, TotalA);
+            // A cross compares this bar with the one before it, and TotalA on that earlier bar
+            // reaches two bars further back, so four Totals take part. REF at 3 checks the oldest
+            // of them; the later three have at least as much history.
+            FormulaData Ready = IF(REF(Known50, 3) >= 1, 1, 0);
+            Ready.Name = "Ready";
+
+            // Total is the first argument and TotalA the second.
+            FormulaData Cross = CROSSBELOW(Total, TotalA);
+            Cross.Name = "Cross";
+
+            // Both have to be 1 for the sum to reach 2, so a cross during the warm-up gives 0;
+            // Event is colored red.
+            FormulaData Event = IF(Cross + Ready >= 2, 1, 0);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
